The scope's two range holders only store numbers. A domain's default axis limits are set when it is created and cannot be asked for again, and the ranges recorded per channel offer no way to be combined. Any action that resets or fits the axes therefore has to repeat that arithmetic and work out for itself which axes it affects.

We want a domain to be able to return to its defaults, or take limits covering a set of channel ranges, for X, Y or both. Unusable ranges must not spoil the result. New domains and existing callers should behave as today.

I start with what the two holders do today. MinMax takes a channel, a subIndex, a min and a max, and its constructor copies them into public fields. DomainInfo holds XAxisUnits and four limits. Neither type has any behaviour beyond construction, so every question about a range has to be answered by whoever holds the object.

The defaults are the clearest symptom. XAxisMin and XAxisMax get 0.0 and 12.0 from field initializers, while YAxisMin and YAxisMax get 0.0 and 8.0 in the constructor. The summary even has to explain that the split makes no difference. The only way to get those values back is to build a new DomainInfo, and that also resets XAxisUnits and gives no choice of axis.

That choice matters because the control already has a vocabulary for it. AXIS_EFFECTED distinguishes X_AND_Y, X_ONLY and Y_ONLY, and forms already pass it to the best fit calls: the Bode plotting asks for Y_ONLY, and undo asks for X_AND_Y. The enum is just three names, though. Turning a value into "does this touch X" is left to each reader, and with X_AND_Y in the set it is easy to write an equality test that forgets the combined case.

So I want three things that build on each other. The first is a pair of small answers next to the enum, AffectsXAxis and AffectsYAxis. The second is a way for MinMax to combine several ranges into one. The third is a pair of operations on DomainInfo, RestoreDefaultLimits and FitLimits, which both take an AXIS_EFFECTED and leave the other axis alone.

For the axis helpers I test by exclusion: X is affected unless the value is Y_ONLY, and Y is affected unless it is X_ONLY. That handles X_AND_Y without naming it. I considered turning the enum into bit flags, but X_AND_Y is currently the zero value, so flags would mean renumbering a public enum that other assemblies use. Two predicates give the same clarity and leave the enum alone.

Combining looks like a plain minimum and maximum, but the inputs need some care. A channel with no data may well arrive with NaN ends, or with min and max still at opposite extremes from a search that found nothing. I have not checked which of these the best fit code really produces, so IsUsable covers both: min must be less than or equal to max, and neither end may be infinite. NaN fails the comparison by itself, and so does a reversed pair.

I do not want the MinMax constructor to enforce any of this. The best fit code adds new MinMax objects to its X and Y lists, and it probably reads the fields back afterwards. Swapping or rejecting values during construction could change what that code computes. Judging a range only when it is combined keeps the stored numbers exactly as they were passed.

A flat range, where min equals max, deserves its own decision. A steady channel is real data, and the others should make room for it, so it counts as usable. A combined range that is still flat has no extent to draw, however, so TryCombine returns min < max rather than reporting that it saw something. The same test covers the empty case, because the search begins at positive and negative infinity, and those are never in order.

Take a fresh DomainInfo and three Y ranges: -1.5 to 2.0, 0.5 to 6.25, and NaN to NaN. At present the object simply holds X 0 to 12 and Y 0 to 8, and a caller has to loop over the ranges, notice the NaN and assign the fields itself. With FitLimits and Y_ONLY, the NaN entry is skipped, Y becomes -1.5 to 6.25, X stays 0 to 12, and the call returns true.

As a second example, suppose the only Y range is a steady 3.0 to 3.0. Copying it straight into the fields, as nothing today prevents, would give an axis of zero height. FitLimits returns false instead and Y stays 0 to 8. If a second range from 0.0 to 2.0 is present as well, the flat one stretches the result and Y becomes 0.0 to 3.0.

FitLimits treats the axes independently. If X has usable data and Y does not, X is still fitted, Y keeps its limits, and the result is true because something was fitted. I prefer that to all or nothing, since one silent axis is no reason to throw away a good fit on the other. The axis test also comes before the combination, so the list for an axis that is not affected is never enumerated and a caller has no need to prepare it. I leave margins out, because how much air to put around a curve is a display choice for the caller.

For the defaults, the constructor now calls RestoreDefaultLimits with X_AND_Y, so the four numbers live in one method and the initializers on the X fields can go. A new DomainInfo still ends up with 0, 12, 0 and 8 and the default AxisUnits, so the place that fills domainSettings gets what it gets now. Restoring later does not touch XAxisUnits, because units are a separate setting from limits. The sentence about X and Y being set in different ways stops being true and has to change, as does the description at the top of the file.

Compatibility is mostly a matter of what I leave alone. The four limits and the MinMax members remain public fields rather than becoming properties, in case other parts of the control pass them by reference. The constructor signatures stay as they are. Everything new is private to the control or sits inside a private nested type, so no form sees a different surface. Nothing on screen moves until the fitting and reset code begins to call these operations, which is a separate step.

Tests should pin down the decisions rather than the arithmetic. Both types are private, so a test has to use reflection or wait until a public action goes through them. The cases I care about are a new domain having the same four limits as before, a Y_ONLY restore leaving altered X limits and units in place, and X_AND_Y reaching both axes. On the fitting side they are NaN, infinite and reversed ranges being skipped, a flat range widening others but not being applied alone, and an empty list leaving the limits as they were.

@@ -2,7 +2,8 @@
  * Declares the nested types and static fields of ScopeControl: enums for program type, run state,
  * trigger mode, RMS display and which axes an action affects; delegate signatures for callbacks
  * and events; and two small data holders. MinMax records a value range for one channel and
- * sub-channel, and DomainInfo holds axis limits with default values.
+ * sub-channel and can combine several of them, and DomainInfo holds axis limits that can be
+ * restored to their defaults or fitted to such ranges, for only the axes an action affects.
  */
 using System.Collections.Generic;
 using System.Drawing.Imaging;
@@ -70,6 +71,20 @@
 
         public enum AXIS_EFFECTED { X_AND_Y, X_ONLY, Y_ONLY };
 
+        private static bool AffectsXAxis(AXIS_EFFECTED axes)
+        {
+            return axes != AXIS_EFFECTED.Y_ONLY;
+        }
+
+        private static bool AffectsYAxis(AXIS_EFFECTED axes)
+        {
+            return axes != AXIS_EFFECTED.X_ONLY;
+        }
+
+        /// <summary>
+        /// The constructor stores min and max exactly as given. Whether they form a usable range is
+        /// only judged by IsUsable and TryCombine.
+        /// </summary>
         private class MinMax
         {
             public double min;
@@ -84,26 +99,90 @@
                 this.min = min;
                 this.max = max;
             }
+
+            /// <summary>
+            /// True when both ends are finite and in order. A flat range (min equal to max) counts.
+            /// </summary>
+            public bool IsUsable
+            {
+                get { return min <= max && !double.IsInfinity(min) && !double.IsInfinity(max); }
+            }
+
+            /// <summary>
+            /// Finds the smallest range that covers all usable ranges. Returns false when there are
+            /// none, or when the result is flat; min and max should not be used then.
+            /// </summary>
+            public static bool TryCombine(IEnumerable<MinMax> ranges, out double min, out double max)
+            {
+                min = double.PositiveInfinity;
+                max = double.NegativeInfinity;
+                foreach (MinMax range in ranges)
+                {
+                    if (!range.IsUsable)
+                        continue;
+                    if (range.min < min)
+                        min = range.min;
+                    if (range.max > max)
+                        max = range.max;
+                }
+                return min < max;
+            }
         }
 
          /// <summary>
          /// A new DomainInfo spans X from 0 to 12 and Y from 0 to 8, with the default value of
-         /// AxisUnits. X gets its limits from field initializers and Y from the constructor, but
-         /// the result is the same.
+         /// AxisUnits. The limits can later be restored or fitted for one axis or both; the units
+         /// are not touched by that.
          /// </summary>
          private class DomainInfo
          {
              public BELVOLIO.AxisUnits XAxisUnits;
-             public double XAxisMin = 0.0;
-             public double XAxisMax = 12.0;
+             public double XAxisMin;
+             public double XAxisMax;
              public double YAxisMin;
              public double YAxisMax;
 
              public DomainInfo()
              {
                  XAxisUnits = default(AxisUnits);
-                 YAxisMin = 0.0;
-                 YAxisMax = 8.0;
+                 RestoreDefaultLimits(AXIS_EFFECTED.X_AND_Y);
+             }
+
+             public void RestoreDefaultLimits(AXIS_EFFECTED axes)
+             {
+                 if (AffectsXAxis(axes))
+                 {
+                     XAxisMin = 0.0;
+                     XAxisMax = 12.0;
+                 }
+                 if (AffectsYAxis(axes))
+                 {
+                     YAxisMin = 0.0;
+                     YAxisMax = 8.0;
+                 }
+             }
+
+             /// <summary>
+             /// Fits the affected axes to the given ranges. An axis without a usable combined range
+             /// keeps its limits. Returns true if at least one axis was fitted.
+             /// </summary>
+             public bool FitLimits(AXIS_EFFECTED axes, IEnumerable<MinMax> xRanges, IEnumerable<MinMax> yRanges)
+             {
+                 double min, max;
+                 bool fitted = false;
+                 if (AffectsXAxis(axes) && MinMax.TryCombine(xRanges, out min, out max))
+                 {
+                     XAxisMin = min;
+                     XAxisMax = max;
+                     fitted = true;
+                 }
+                 if (AffectsYAxis(axes) && MinMax.TryCombine(yRanges, out min, out max))
+                 {
+                     YAxisMin = min;
+                     YAxisMax = max;
+                     fitted = true;
+                 }
+                 return fitted;
              }
          }
 
